In the archive chooser, picking a record always means highlighting its row and then going to the Ok button. Double-clicking a row does nothing unless the click lands on the info icon, and Enter in the list does not choose the highlighted record. For a list whose only purpose is picking one entry, that is slow.

A double-click on a row, or Enter in the list, should choose that record and close the dialog exactly as Ok does. The info icon must keep opening its details. The version cells should not open for typing, since that would get in the way. Ok and Annulla stay as they are.

The chooser has one job, which is to put the id of a row into `_ID` and go away. At present only `btnOk_Click` does that: it takes the first entry of `dgArchivio.SelectedRows`, converts cell 1 to an integer and hides the form. The grid itself offers no way to finish the choice, although it is where the user's attention and pointer already are.

The double-click handler shows the gap most clearly. Its only condition is `e.ColumnIndex == 6 && e.RowIndex >= 0`, which opens the info form, and every other double-click falls through without effect. The comment above the condition says the handler is wired to the cell's double click and not to the content double click, so it already runs for ordinary cells. I therefore need no new mouse event, only a second branch for the remaining cells of a real row.

Take a row whose cell 1 holds "42", double-clicked in column 2. With the present condition, 2 is not 6, nothing happens and `_ID` stays at -1 on a fresh form. With the new branch the row index is at least 0, the string is converted and `_ID` becomes 42, the dialog result is set to OK and the form hides. The same row double-clicked in column 6 still satisfies the first condition, so it opens the info form and chooses nothing. A double-click on a column header has row index -1, fails both conditions and remains without effect.

Enter needs its own handler, because a `DataGridView` normally uses that key to move to the next row. I attach `dgArchivio_KeyDown` in the constructor, next to the `Load` subscription, and act only when `KeyData` is exactly `Keys.Enter`, so combinations such as Ctrl+Enter keep whatever meaning they have. Setting `SuppressKeyPress` also marks the event as handled, which stops the grid from moving the highlight while the form is closing. The row I take is `SelectedRows[0]`, the same one the loop in `btnOk_Click` reaches first, so Enter and Ok cannot disagree when several rows are highlighted.

I consider calling `btnOk.PerformClick()` from both gestures, since it would reuse everything. I prefer not to. The double-click event says precisely which row was hit, and going through the selection would replace that fact with an assumption. It would also close the form with nothing chosen whenever no row is highlighted, which is acceptable for an explicit press on Ok but surprising for a stray Enter in an empty list. So with no selection the key handler returns early and leaves the key to the grid.

A small `ConfermaRiga` method carries what the two gestures share. The Ok button gets its dialog result from the designer, as I know from the rest of the form, but a double-click or a key press gets none, so the method has to set `DialogResult.OK` itself. It does so before `Hide()`, because a modal form that is hidden with no result set reports Cancel. Callers test `_ID >= 0` once the chooser returns, and either way of judging the outcome then gives the same answer as Ok.

Reading the id now happens in two places, and the fact that it sits in cell 1 should not be written twice. I move the conversion into `IdDellaRiga` and let `btnOk_Click` use it too. The expression is the same `Convert.ToInt32(r.Cells[1].Value)`, the loop still stops after the first row, and an empty selection still leaves `_ID` alone, so Ok gives the same results as before.

One edge case is the blank row a grid can show at its end for adding records. Whether this grid shows it is a designer matter that still has to be checked. If it does, its id cell holds no usable number, and a double-click there could throw during the conversion. `ConfermaRiga` ignores any row with `IsNewRow` set, so the dialog just stays open.

The version column needs attention as well. In the full layout the code gives column 3 a header but does not make it read-only there, so a double-click on it can probably start an in-place editor. Once that editor has the focus, Enter goes to it and not to the grid's key handler. An edit would go only into an in-memory table and mean nothing, so I set `ReadOnly` on that column along with its header. The class summary and the remark on `_ID` both describe Ok as the only way to choose, and they have to change too.

A test should pin down that a double-click on an ordinary cell yields that row's id with an OK result, that a double-click on the icon leaves `_ID` at -1, and that Enter picks the highlighted row and not the one below it. A press of Enter with nothing selected should leave the form open. It is also worth checking by hand that the grid receives the focus when the dialog opens, since Enter only helps from there.

@@ -5,7 +5,8 @@
  * method builds an in-memory DataTable of string columns and copies rows into it from an OleDb
  * query. It then binds the table to dgArchivio and sets column widths, headers and visibility by
  * column index. Ok copies cell 1 of the first selected row into _ID and hides the form, while
- * Annulla only hides it.
+ * Annulla only hides it. A double click on a row, or Enter in the grid, chooses the row as Ok
+ * does; a double click on the info icon opens the details instead.
  */
 using System;
 using System.ComponentModel;
@@ -19,8 +20,9 @@
     {
         public FormMain _main;
         /// <summary>
-        /// Set only by btnOk_Click. It starts at -1 and keeps its last value when Annulla is
-        /// pressed or no row is selected.
+        /// Set when a row is chosen: by btnOk_Click, by a double click on the row or by Enter in
+        /// the grid. It starts at -1 and keeps its last value when Annulla is pressed or no row
+        /// is selected.
         /// </summary>
         public int _ID = -1;
         public bool Onload = true;
@@ -50,6 +52,9 @@
                 else
                     riemiArchivioMetodo_HUSH(ref dgArchivio, TYPE);
             };
+
+            // Enter in the grid chooses the highlighted row instead of moving to the next one.
+            dgArchivio.KeyDown += dgArchivio_KeyDown;
 
             // Captions are looked up at construction, before Load, so the buttons get their text
             // even if the grid fill later fails.
@@ -193,6 +198,9 @@
                 if (TYPE == 1)
                 {
                    dg.Columns[3].HeaderText = StringheFunct.CercaStringa(124, _DatiGlobali.StringheGlobali, 137, true);
+                   // Read only like the others, so a double click or Enter here chooses the row
+                   // and never meets a cell editor.
+                   dg.Columns[3].ReadOnly = true;
                    // MODELS and DESCRIPTION are hidden but keep their values, which the
                    // double-click handler reads from cells 4 and 5.
                    dg.Columns[4].Visible = false;
@@ -317,11 +325,11 @@
         {
 
             // Only the first selected row is used; the designer sets FullRowSelect, so a selection
-            // covers whole rows. Convert.ToInt32 parses the cell's string, so "42" gives 42. With
-            // nothing selected the loop body never runs and _ID keeps its previous value.
+            // covers whole rows. With nothing selected the loop body never runs and _ID keeps its
+            // previous value.
             foreach (DataGridViewRow r in dgArchivio.SelectedRows)
             {
-                _ID = Convert.ToInt32(r.Cells[1].Value);
+                _ID = IdDellaRiga(r);
                 break;
             }
             // The form is hidden rather than disposed, so the instance and its _ID can still be
@@ -360,6 +368,53 @@
                 // The info form is shown modally, so the archive grid is blocked until it closes.
                 frmInfo.ShowDialog();
             }
+            else if (e.RowIndex >= 0)
+            {
+                // Any other cell of a row chooses that row.
+                ConfermaRiga(dgv.Rows[e.RowIndex]);
+            }
+        }
+
+        /// <summary>
+        ///  dgArchivio key down: Enter chooses the same row that Ok would take.
+        /// </summary>
+        /// <param name="sender">Parametro sender inviato.</param>
+        /// <param name="e">Parametro e inviato.</param>
+        private void dgArchivio_KeyDown(object sender, KeyEventArgs e)
+        {
+            // With nothing selected the key is left to the grid and the form stays open.
+            if (e.KeyData != Keys.Enter || dgArchivio.SelectedRows.Count == 0)
+                return;
+
+            // Also marks the key as handled, so the grid doesn't move to the next row.
+            e.SuppressKeyPress = true;
+            ConfermaRiga(dgArchivio.SelectedRows[0]);
+        }
+
+        /// <summary>
+        /// Chooses the given row and closes the dialog with the same result as Ok. The blank row
+        /// for new records has no id, so it is ignored.
+        /// </summary>
+        /// <param name="r">Parametro r inviato.</param>
+        private void ConfermaRiga(DataGridViewRow r)
+        {
+            if (r.IsNewRow)
+                return;
+
+            _ID = IdDellaRiga(r);
+            // No button sets the result here, and hiding a modal form without one means Cancel.
+            this.DialogResult = DialogResult.OK;
+            this.Hide();
+        }
+
+        /// <summary>
+        /// Reads the id from the hidden cell 1. Convert.ToInt32 parses the cell's string, so "42"
+        /// gives 42.
+        /// </summary>
+        /// <param name="r">Parametro r inviato.</param>
+        private static int IdDellaRiga(DataGridViewRow r)
+        {
+            return Convert.ToInt32(r.Cells[1].Value);
         }
     }
 }
